In the plant parameter pane, CreateRows builds the complete row for a BOOL parameter inline, in the middle of the loop that fills the pane, while the row for a value parameter is a single helper call. The loop is therefore hard to follow, and the button's width and on colour are bare values buried in it. Please simplify it so that the loop only chooses the kind of row and places it, and the button row's construction stands on its own. The pane must look and behave exactly as it does now.

CreateRows has two levels of detail mixed together. For a parameter that is not BOOL, the row comes from one call to CreateValueRow. For a BOOL parameter the same method creates a VarButtonTouch, sets its mode, colours, variables, user group, docking and size, then creates a label, then creates a panel and puts both into it. All of that sits between the continue above it and the docking of the finished row below it, so a reader who only wants to know how rows get into the pane has to step over the whole button setup.

The condition adds to the friction. The branch reads if (!para.IsTypeNotBool), a negation of a name that is already negative, and its else is the one-line case. The short branch comes last, after the long one, and by then it is easy to lose track of which kind of parameter it serves. The property belongs to the parameter type, not to this control, so I leave its name alone, but I can stop negating it here.

The smallest step that fixes both is to give the button row its own method, CreateButtonRow, taking the parameter and its variable and returning the finished row. The loop then has one choice: when IsTypeNotBool is true it takes the value row, otherwise the button row. Both sides are then a single call at the same level, and the docking code that follows receives a row without caring which kind it is.

I considered putting the new method into the helper class next to CreateValueRow, since that would be the symmetrical home. Against it, this button row carries choices of this pane, such as the transparent off colour and the 130 pixel width, and whether any other control wants the same row would have to be checked first. A private method here keeps the change local and does not widen what other code can call. It can be static, because it needs nothing from the control instance beyond constants.

Two values deserve a name once the method stands alone: the button width of 130 and the green used for the on state, Color.FromArgb(131, 187, 38). They go beside RowHeight as ButtonWidth and ButtonOnColor, so the pane's visible measures are found together. The colour has to be static readonly because a Color cannot be a const. I leave the panel's initial 300 as a literal: the row is docked to the top straight afterwards, so its width follows the container and the number is only a starting size.

Order inside the row matters and has to survive the move. The label is added to the panel before the button, and the existing comment gives the reason: the button then docks first and takes the right edge, leaving the rest to the label with DockStyle.Fill. Swapping those two Add calls would let the label claim the whole row before the button gets its share. I carry the statements over in the same sequence and keep the comment with them. The row's own docking stays in the loop, since it applies to both kinds of row.

Take a BOOL parameter with PasswordProtected set to true. Today IsTypeNotBool is false, so the negated test succeeds and the result is a panel of 300 by 52 holding the label first and the button second; the button is 130 by 52, docked right, with UsergroupsString set to "2". With the new code the same false value selects CreateButtonRow, which returns a panel with the same sizes, the same child order and the same user group. If PasswordProtected is false, UsergroupsString is not assigned in either form, so whatever default the button has still applies.

Now take a value parameter, where IsTypeNotBool is true. Today the else branch calls CreateValueRow with the parameter, the variable, null and RowHeight, which is 52. The new expression calls it with the same four arguments, and CreateButtonRow is not entered, because a conditional expression evaluates only the chosen side. One compile detail is worth care: the two sides need a common type. CreateButtonRow therefore returns Control, and the result of CreateValueRow is already assigned to a Control variable today, so the expression settles on Control.

Nothing public moves. The main form creates this control with its parameterless constructor and holds it in a field, and that keeps working because everything new is private. The parameters of CreateRows stay as they are too. Its summary only mentions the parameters that get no row, so I extend it to say which kind of row each type gets, which is now the main thing the method decides.

A test should pin down the composition of a button row: for a BOOL parameter, a panel whose first child is the label and whose second is the button, docked right and 130 wide, with Variable and VariableWatch both set to the parameter's variable. A protected and an unprotected parameter should be compared on UsergroupsString, and a value parameter should still produce the helper's row. Building the variables probably needs a controller or a substitute for one, which still has to be checked. Failing that, a look at the pane with one parameter of each kind covers the same ground.

@@ -13,6 +13,8 @@
     public class BridelorGlobalSettingsControl : UserControl
     {
         private const int RowHeight = 52;
+        private const int ButtonWidth = 130;
+        private static readonly Color ButtonOnColor = Color.FromArgb(131, 187, 38);
 
         private Label m_lblGlobalParameters;
         private Panel m_pRows;
@@ -34,6 +36,7 @@
         }
 
         /// <summary>
+        /// Adds a button row for each BOOL parameter and a value row for each other one.
         /// Parameters without a PLC variable get no row.
         /// </summary>
         private void CreateRows(BridelorCreatorPlant plant, AdsController adsController, OpcController opcController)
@@ -46,37 +49,9 @@
                     continue;
                 }
 
-                Control row;
-                if (!para.IsTypeNotBool)
-                {
-                    var button = new VarButtonTouch();
-                    button.Mode = para.ButtonMode;
-                    button.BackColorOff = Color.Transparent;
-                    button.BackColorOn = Color.FromArgb(131, 187, 38);
-                    button.Variable = variable;
-                    button.VariableWatch = variable;
-                    if (para.PasswordProtected)
-                    {
-                        button.UsergroupsString = "2";
-                    }
-                    button.Dock = DockStyle.Right;
-                    button.Size = new Size(130, RowHeight);
-
-                    var label = new Label();
-                    label.Dock = DockStyle.Fill;
-                    label.Text = BridelorParameterHelper.ParameterText(para);
-                    label.TextAlign = ContentAlignment.MiddleLeft;
-
-                    // The label is added first, so the button docks first and takes the right edge.
-                    row = new Panel();
-                    row.Size = new Size(300, RowHeight);
-                    row.Controls.Add(label);
-                    row.Controls.Add(button);
-                }
-                else
-                {
-                    row = BridelorParameterHelper.CreateValueRow(para, variable, null, RowHeight);
-                }
+                Control row = para.IsTypeNotBool
+                    ? BridelorParameterHelper.CreateValueRow(para, variable, null, RowHeight)
+                    : CreateButtonRow(para, variable);
                 row.Dock = DockStyle.Top;
 
                 // Top-docked rows are laid out in reverse z-order, so each new row is brought to
@@ -84,6 +59,37 @@
                 m_pRows.Controls.Add(row);
                 row.BringToFront();
             }
+        }
+
+        /// <summary>
+        /// Row of a BOOL parameter: its text and, at the right edge, a button in its ButtonMode.
+        /// </summary>
+        private static Control CreateButtonRow(BridelorCreatorParameter para, ItemVariable variable)
+        {
+            var button = new VarButtonTouch();
+            button.Mode = para.ButtonMode;
+            button.BackColorOff = Color.Transparent;
+            button.BackColorOn = ButtonOnColor;
+            button.Variable = variable;
+            button.VariableWatch = variable;
+            if (para.PasswordProtected)
+            {
+                button.UsergroupsString = "2";
+            }
+            button.Dock = DockStyle.Right;
+            button.Size = new Size(ButtonWidth, RowHeight);
+
+            var label = new Label();
+            label.Dock = DockStyle.Fill;
+            label.Text = BridelorParameterHelper.ParameterText(para);
+            label.TextAlign = ContentAlignment.MiddleLeft;
+
+            // The label is added first, so the button docks first and takes the right edge.
+            var row = new Panel();
+            row.Size = new Size(300, RowHeight);
+            row.Controls.Add(label);
+            row.Controls.Add(button);
+            return row;
         }
 
         private void InitializeComponent()
